Bulk deletion and bulk enabling or disabling of group mappings only work on an explicit list of ids. Someone who wants to act on every mapping apart from a few has to collect all the other ids first. Both operations should also accept the mappings to leave alone and apply to the rest, doing nothing when no mappings remain. Existing callers and implementations must keep working unchanged.

Today DeleteGroupMappings takes a List<int> of the ids to delete, and EnableDisableGroupMappings takes the ids to change plus the enable flag. Both describe a selection only by what is in it. The opposite selection, everything but a handful, is just as natural for a bulk action, yet the caller has to load all ids, subtract the ones to keep and then call. With mappings 1 to 5 stored and 2 and 4 to be kept, a caller today must work out 1, 3 and 5 itself; passing 2 and 4 by mistake names exactly the mappings that should survive. For a delete, that is an unpleasant slip to leave room for.

I add a counterpart beside each operation, DeleteGroupMappingsExcept and EnableDisableGroupMappingsExcept. Each reads the current ids through GetAllGroupMappingIds, filters out the excluded ones and hands the remainder to the existing method. In the example above, excluding 2 and 4 passes 1, 3 and 5 on. An extra boolean on the existing methods that inverts the meaning of the id list would be shorter, but it would change signatures that other code implements, and an inverted delete hidden behind a flag is easy to misread at the call site.

Since this is an interface, a plain new member would force every implementing class to change. I give both members a default body instead, which the file-scoped namespace suggests the language version allows. The bodies only combine operations the service already offers, so a class that can do this in one query may still supply its own version. Callers need to hold the interface type to reach the default bodies, which is probably how the service is injected anyway.

The edge cases are in the exclusion list. Duplicates are harmless because I put it in a HashSet<int>, and an id that matches no mapping simply has no effect. An empty exclusion list means every mapping is affected; that follows from the meaning of the call, so the parameter comment says it outright. If mappings 1 and 2 are the only ones and both are excluded, nothing remains, and I return an empty list without calling the underlying operation, because how that operation treats an empty id list would have to be checked. I use FindAll rather than removing from the list in place, so the list returned by GetAllGroupMappingIds is not altered. A mapping created after the ids are read is left untouched, and whether the read and the write share a transaction depends on how the caller uses the context.

A test should pin down that excluding 2 and 4 out of 1 to 5 leads to exactly 1, 3 and 5 reaching the existing operation, that the enable value is passed through for both true and false, that an unknown excluded id changes nothing, and that excluding everything gives an empty result with no call made. A mocked interface has to be set up to run the default bodies, otherwise the test would only exercise the mock.

@@ -80,6 +80,22 @@
     IEnumerable<PropertyBasedGroupMaping> DeleteGroupMappings(ApplicationDbContext context, List<int> groupMappingIds);
 
     /// <summary>
+    /// Deletes all group mappings except the specified ones.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="excludedIds">The ids of the group mappings to keep. When empty, every group mapping is deleted.</param>
+    /// <returns>The result of the deletion, empty if no group mappings remain to delete.</returns>
+    IEnumerable<PropertyBasedGroupMaping> DeleteGroupMappingsExcept(ApplicationDbContext context, IEnumerable<int> excludedIds)
+    {
+        var excluded = new HashSet<int>(excludedIds);
+        var idsToDelete = GetAllGroupMappingIds(context).FindAll(id => !excluded.Contains(id));
+
+        return idsToDelete.Count == 0
+            ? new List<PropertyBasedGroupMaping>()
+            : DeleteGroupMappings(context, idsToDelete);
+    }
+
+    /// <summary>
     /// Gets the group mappings given their ids.
     /// </summary>
     /// <param name="context">Database context.</param>
@@ -102,6 +118,23 @@
     /// <param name="enable">Whether to enable or disable.</param>
     /// <returns>The updated group mappings.</returns>
     IList<PropertyBasedGroupMaping> EnableDisableGroupMappings(ApplicationDbContext context, IEnumerable<int> groupMappingIds, bool enable);
+
+    /// <summary>
+    /// Enables/disables all group mappings except the specified ones.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="excludedIds">The ids of the group mappings to leave as they are. When empty, every group mapping is affected.</param>
+    /// <param name="enable">Whether to enable or disable.</param>
+    /// <returns>The updated group mappings, empty if no group mappings remain to update.</returns>
+    IList<PropertyBasedGroupMaping> EnableDisableGroupMappingsExcept(ApplicationDbContext context, IEnumerable<int> excludedIds, bool enable)
+    {
+        var excluded = new HashSet<int>(excludedIds);
+        var idsToUpdate = GetAllGroupMappingIds(context).FindAll(id => !excluded.Contains(id));
+
+        return idsToUpdate.Count == 0
+            ? new List<PropertyBasedGroupMaping>()
+            : EnableDisableGroupMappings(context, idsToUpdate, enable);
+    }
 
     /// <summary>
     /// Gets the highest auto naming group mapping index for the given default name substring.
